The test for a dropped viewer link can fail although the consumer behaves correctly, because it expects the whole protocol identifier to arrive in one read, which TCP does not promise. After the unreadable reply it only checks that the consumer connects again, not that the identifier is sent. Make the identifier check reliable, and have it cover both reopened links, so that a failure means a real fault.

The present check calls Read once on the stream of the second connection and asserts that it returns 8. NetworkStream.Read makes no such promise: it returns as soon as some data is there, up to the number asked for. If the consumer's 8 identifier bytes reach the test as 3 and then 5, Read returns 3 and the assertion compares 8 with 3 and fails, although the consumer has done everything right. On loopback that is probably rare, which makes it the worse kind of failure, since it would look like a broken reconnect.

The second half of the same test has the opposite fault. After the 20000 unreadable bytes, it waits for another connection and closes it as soon as it is accepted. A consumer that reconnects on this path but forgets the identifier passes today. The path taken after an unreadable reply may well differ from the one taken after a closed socket, so the first identifier check does not vouch for it.

I want one small helper that reads until the requested count has arrived, used for both links. Sleeping before the single Read, or waiting for Available to reach 8, would also hide the split, but the first only makes it less likely and the second needs its own polling and deadline. A loop over Read keeps the existing 5000 ms ReceiveTimeout as the limit. That limit holds for each Read and not for the sum, so a peer that trickles bytes could stretch the wait, but for 8 bytes it stays bounded. The helper sets the timeout itself, so neither call can block for ever by forgetting it.

The loop must treat a return of 0 as the end of the stream, otherwise a closed link would spin without end. With the 3 and 5 split, the new code stores 3 bytes, asks for the remaining 5 at offset 3, and then compares the full array with ProtocolIdentifier. If the link closes after those 3 bytes, the test fails with "The link closed after 3 of 8 bytes.", which says more than a mismatch of 8 and 3. If the third connection opens and stays silent, Read throws after 5000 ms and the test fails, where today it passes. The helper never asks for more than is still missing, so anything sent after the identifier is left unread.

The rest of the scenario keeps its order: the unreadable reply is still written to the second link while that link is open, and the third connection is still closed before the consumer is, only now after its identifier has been read. I assume the consumer sends the identifier on every reopen, since the test's own name says so; if the new assertion fails, the consumer is what needs a look. What the test should pin down is that both ways of losing the link end in a new connection that starts with the same 8 bytes.

@@ -118,18 +118,19 @@
                 Assert.True(viewer.Server.Poll(5000000, SelectMode.SelectRead));
                 using (TcpClient second = viewer.AcceptTcpClient())
                 {
-                    var identifier = new byte[8];
-                    second.ReceiveTimeout = 5000;
                     // The first 8 bytes on the reopened link must be the protocol identifier.
-                    Assert.Equal(8, second.GetStream().Read(identifier, 0, 8));
-                    Assert.Equal(UniversalPlantViewerApi.Constants.ProtocolIdentifier, identifier);
+                    Assert.Equal(UniversalPlantViewerApi.Constants.ProtocolIdentifier, ReadBytes(second, 8));
 
                     // A reply that cannot be read, with more data still waiting, drops and reopens the link too.
                     var unreadable = new byte[20000];
                     unreadable[3] = 3;
                     second.GetStream().Write(unreadable, 0, unreadable.Length);
                     Assert.True(viewer.Server.Poll(5000000, SelectMode.SelectRead));
-                    viewer.AcceptTcpClient().Close();
+                    using (TcpClient third = viewer.AcceptTcpClient())
+                    {
+                        // This way of reopening must start with the identifier as well.
+                        Assert.Equal(UniversalPlantViewerApi.Constants.ProtocolIdentifier, ReadBytes(third, 8));
+                    }
                 }
                 consumer.CloseConnection();
             }
@@ -164,5 +165,23 @@
                 silentViewer.Stop();
             }
         }
+
+        // Reads exactly count bytes from the client. A single Read may return only part of what
+        // was sent, so it is repeated until all bytes are there. Each Read waits 5 seconds at most.
+        private static byte[] ReadBytes(TcpClient client, int count)
+        {
+            client.ReceiveTimeout = 5000;
+            NetworkStream stream = client.GetStream();
+            var bytes = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(bytes, total, count - total);
+                // Read returns 0 only when the other side has closed the link.
+                Assert.True(read > 0, "The link closed after " + total + " of " + count + " bytes.");
+                total += read;
+            }
+            return bytes;
+        }
     }
 }
